Saving an image to bytes or to a data URI gives no control over JPEG compression. Every JPEG comes out at the encoder's default quality, so there is no way to trade size for fidelity. The data URI label is also built from the format's name and not from what was actually written. Formats that GDI+ cannot encode, such as Icon, Emf, Wmf, Exif and MemoryBmp, are silently written as PNG but labelled "image/icon", "image/emf" and so on. A custom format is labelled with its bracketed GUID text. Callers need a quality setting for JPEG and data URIs whose MIME type matches the bytes inside them.

Today `CreateBytes(img, format)` calls `img.Save(ms, format)` and returns the stream's contents. `ToBase64(img, format)` wraps those bytes in a data URI. For the MIME subtype it takes `format.ToString().ToLower()`, and the comment above that line says as much. Two separate weaknesses come from this pair of methods. Both come down to the file treating the `ImageFormat` name as if it were the encoder.

The first weakness is quality. `Save(Stream, ImageFormat)` passes no encoder parameters, so a JPEG is always written at the JPEG encoder's default quality. A caller who wants a smaller thumbnail or a near-lossless export has to leave these extensions and write the codec lookup and `EncoderParameters` plumbing by hand. That is exactly the boilerplate this class exists to hide.

The second weakness is the label. `Image.Save(Stream, ImageFormat)` looks for an encoder whose format id matches. When none exists, it falls back to the PNG encoder rather than failing. GDI+ ships encoders for BMP, JPEG, GIF, TIFF and PNG only. So `ToBase64(bitmap, ImageFormat.Icon)` today saves PNG bytes and returns "data:image/icon;base64,iVBORw0KGgo…". The payload starts with the PNG signature while the header claims an icon subtype that is not even the registered one. The same happens for Emf, Wmf, Exif and MemoryBmp ("image/memorybmp"). A custom `ImageFormat` built from an unknown GUID prints as "[ImageFormat: …]", so the header becomes "data:image/[imageformat: …];base64,…", which no browser will accept.

For the label, I take the MIME type from the encoder that actually produces the bytes. `ImageCodecInfo.GetImageEncoders()` returns each encoder with its `FormatID` and `MimeType`. A private `FindEncoder` matches `FormatID` against `format.Guid`. A new public extension on `ImageFormat`, `GetMimeType`, returns that encoder's `MimeType`. When there is no encoder, it returns the PNG encoder's type, because that is what `Save` wrote. If even PNG is missing from the list, which should not happen on a working GDI+, it keeps the old lower-cased name so the method still produces something. `ToBase64(img, format)` now formats "data:{0};base64,{1}" with that MIME string. The stale comment about `ToString` is replaced with one that explains the encoder lookup.

I considered keeping the lower-cased name and patching only the known bad cases with a small table (Icon to PNG, and so on). That would duplicate knowledge GDI+ already exposes, and it would go wrong on any system with a different encoder set. Asking the encoder list is both shorter and self-correcting. I also considered changing `CreateBytes(img, format)` to throw when no encoder exists. That would break every caller who today gets usable PNG bytes for `ImageFormat.Icon`, so saving behaviour stays exactly as it is and only the label follows it.

The built-in encoders report "image/bmp", "image/jpeg", "image/gif", "image/tiff" and "image/png". Those are exactly what the old expression gave for Bmp, Jpeg, Gif, Tiff and Png. So every URI produced for those five formats is character-for-character the same as before, including the default `ToBase64(img)`, which uses Png. For `ToBase64(img, ImageFormat.Jpeg)` the result stays "data:image/jpeg;base64,/9j/…". For `ToBase64(img, ImageFormat.Icon)` it changes from "data:image/icon;base64,iVBORw0KGgo…" to "data:image/png;base64,iVBORw0KGgo…". This difference is the intended one, and callers will notice it.

For quality, I add an overload `CreateBytes(this Image img, ImageFormat format, long quality)`. It checks that `quality` lies between 0 and 100 inclusive and throws `ArgumentOutOfRangeException` otherwise. I use `long` because `EncoderParameter` takes a `long` for `Encoder.Quality`, which avoids picking a different constructor overload. An int literal such as 80 converts implicitly, so callers can write `img.CreateBytes(ImageFormat.Jpeg, 80)`. When the format's GUID is JPEG's and the encoder is found, it saves with a one-entry `EncoderParameters` holding the quality. It uses the same `MemoryStream`, seek-to-zero and `ReadAll` steps as the existing overload. Both the stream and the parameters sit in `using` blocks, since `EncoderParameters` owns native memory.

For any other format, the quality overload hands off to `img.CreateBytes(format)`. A PNG, GIF or BMP saved with a quality argument therefore comes out byte-identical to one saved without it. I prefer that to passing `Encoder.Quality` to encoders that do not define it. Some GDI+ encoders reject unknown parameters with a generic "Parameter is not valid" error, and that would be a confusing failure for a value that simply does not apply. The range check still runs first for every format, so a value like 150 is reported even when it would be ignored. An out-of-range number is a caller error regardless of the format.

A matching `ToBase64(this Image img, ImageFormat format, long quality)` builds its URI from `CreateBytes(format, quality)` and `format.GetMimeType()`. It and the two-argument `ToBase64` therefore label identically. I write the encoder type as `System.Drawing.Imaging.Encoder.Quality` in full. This follows the file's habit of spelling out `System.Drawing.Imaging.ImageFormat` in `GetImageFormat`, and it keeps the name clear of any other `Encoder` in scope. No new import is needed: `ImageCodecInfo`, `EncoderParameters` and `EncoderParameter` all live in the already imported `System.Drawing.Imaging`.

None of the existing signatures change. `CreateBytes(img)` still defaults to GIF, `CreateBytes(img, format)` still saves through `img.Save(ms, format)`, and `ToBase64(img)` still defaults to PNG. Overload resolution is unaffected: a call with two arguments cannot bind to the three-argument overloads. `FromBase64` needs no change. It already reads a header like "data:image/png;base64" and decodes whatever follows the comma. Its format lookup still falls back to Png for subtypes it does not know, and it never feeds that format into the decoding anyway. So URIs produced under the new labels round-trip exactly as before.

On edge cases, quality 0 and 100 are both accepted, since the bounds are inclusive. If a JPEG encoder were somehow missing, `FindEncoder` returns null and the overload falls back to plain `CreateBytes(format)`. That save would then go to PNG, as it would today. A custom `ImageFormat` whose GUID equals JPEG's is treated as JPEG, since matching is by GUID, which is also how `ImageFormat.Equals` compares. `GetMimeType` walks the encoder list each time it is called. That is a handful of entries and cheap compared with encoding the image, so I do not cache it.

The file header summarises `ToBase64` and `CreateBytes`, so I extend it. It now says that the data-URI type comes from the encoder that wrote the bytes, and that JPEG quality can be chosen. The other summary sentences remain accurate.

A test should pin down several things. `ToBase64` for Png, Jpeg, Gif, Bmp and Tiff must yield the same header strings as before. `ToBase64(img, ImageFormat.Icon)` must start with "data:image/png;base64," and its decoded payload must start with the PNG signature. `CreateBytes(img, ImageFormat.Jpeg, 10)` must be noticeably smaller than `CreateBytes(img, ImageFormat.Jpeg, 95)` for a photographic bitmap. `CreateBytes(img, ImageFormat.Png, 50)` must equal `CreateBytes(img, ImageFormat.Png)`. Quality values of -1 and 101 must throw `ArgumentOutOfRangeException` with parameter name "quality". Finally, `FromBase64` must load the output of the quality overload of `ToBase64`.

@@ -3,7 +3,9 @@
  * base64 text and back, thin wrappers over LYImage's gray and zoom helpers, and reflection readers
  * for the native handles held inside Graphics, Font, Brush and Matrix. ToBase64 goes through
  * CreateBytes, which saves into a MemoryStream, and FromBase64 reverses it by parsing an optional
- * data-URI header. The wrappers cast the Image to Bitmap, so they throw InvalidCastException for
+ * data-URI header. The data-URI type is the MIME type of the encoder that actually wrote the
+ * bytes, and JPEG output can be given a quality from 0 to 100 through the overloads that take
+ * one. The wrappers cast the Image to Bitmap, so they throw InvalidCastException for
  * other Image types such as Metafile.
  */
 using System;
@@ -86,6 +88,48 @@
         }
 
         /// <summary>
+        /// 将图像按指定的质量保存成一个字节流
+        /// </summary>
+        /// <param name="img">图像</param>
+        /// <param name="format">保存的格式</param>
+        /// <param name="quality">压缩质量（0-100），仅对JPEG格式有效</param>
+        /// <returns>图像字节流</returns>
+        public static byte[] CreateBytes(this Image img, ImageFormat format, long quality)
+        {
+            // The quality is checked for every format so that a bad value is reported even when
+            // the format ignores it.
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException("quality", quality, "quality must be between 0 and 100");
+            }
+
+            // Only the JPEG encoder reads Encoder.Quality; every other format is saved exactly as
+            // CreateBytes(img, format) saves it.
+            ImageCodecInfo codec = format.Guid == ImageFormat.Jpeg.Guid ? FindEncoder(format) : null;
+
+            if (codec == null)
+            {
+                return img.CreateBytes(format);
+            }
+
+            byte[] result = new byte[0];
+
+            using (MemoryStream ms = new MemoryStream())
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                img.Save(ms, codec, parameters);
+                // Save leaves the position at the end of the stream, so it is set back to 0 before
+                // ReadAll.
+                ms.Seek(0, SeekOrigin.Begin);
+
+                result = ms.ReadAll();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 将图像保存为一个BASE64格式的文本
         /// </summary>
         /// <param name="img">图像</param>
@@ -93,9 +137,9 @@
         public static string ToBase64(this Image img, ImageFormat format)
         {
             byte[] data = img.CreateBytes(format);
-            // The MIME subtype is the format's ToString in lower case, so Png gives
-            // "data:image/png;base64,...".
-            return String.Format("data:image/{0};base64,{1}", format.ToString().ToLower(), Convert.ToBase64String(data));
+            // The MIME type is the one of the encoder that wrote the bytes, so Png gives
+            // "data:image/png;base64,..." and Icon, which is saved as PNG, gives the same header.
+            return String.Format("data:{0};base64,{1}", format.GetMimeType(), Convert.ToBase64String(data));
         }
 
         /// <summary>
@@ -107,6 +151,19 @@
         {
             // Defaults to PNG, unlike the GIF default of CreateBytes.
             return img.ToBase64(ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// 将图像按指定的质量保存为一个BASE64格式的文本
+        /// </summary>
+        /// <param name="img">图像</param>
+        /// <param name="format">保存的格式</param>
+        /// <param name="quality">压缩质量（0-100），仅对JPEG格式有效</param>
+        /// <returns>BASE64格式的文本</returns>
+        public static string ToBase64(this Image img, ImageFormat format, long quality)
+        {
+            byte[] data = img.CreateBytes(format, quality);
+            return String.Format("data:{0};base64,{1}", format.GetMimeType(), Convert.ToBase64String(data));
         }
 
         /// <summary>
@@ -203,6 +260,41 @@
         }
 
         /// <summary>
+        /// 获取按指定格式保存后字节流的MIME类型
+        /// </summary>
+        /// <param name="format">保存的格式</param>
+        /// <returns>MIME类型，如 image/png</returns>
+        public static string GetMimeType(this ImageFormat format)
+        {
+            // Image.Save falls back to the PNG encoder when the format has no encoder of its own
+            // (Icon, Emf, Wmf, Exif, MemoryBmp), so those formats are labelled with PNG's type.
+            ImageCodecInfo codec = FindEncoder(format) ?? FindEncoder(ImageFormat.Png);
+
+            if (codec != null)
+            {
+                return codec.MimeType;
+            }
+
+            // Without any encoder to ask, the format's name in lower case is used as the subtype.
+            return String.Format("image/{0}", format.ToString().ToLower());
+        }
+
+        /// <summary>
+        /// 查找指定格式的图像编码器
+        /// </summary>
+        /// <param name="format">图像格式</param>
+        /// <returns>编码器，没有对应的编码器时返回null</returns>
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid) return codec;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 获取一个 System.Drawing.Graphics 的 hGraphics 句柄
         /// </summary>
         /// <param name="g">The g.</param>
